The child inscription DTO carries two pairs of integers, one for the baja and one for the solicitud de baja, and all four start at 0. Nothing says that 0 stands for "no data", and every caller has to work out which values to compare or reset. That invites half-checked and half-cleared pairs.

Callers should be able to ask the object whether it holds a baja and whether it holds a complete solicitud, and to clear either pair without touching the other. Existing properties, their defaults and the set of data properties must stay as they are.

The class holds four plain integers: ibajaConsecutivo, ibajaCveMotivo, isolicitudBajaAnio and isolicitudBajaFolio. Each is initialized to 0 and exposed through a property whose getter returns the field and whose setter stores whatever it is given. The names show that they come in twos, a baja pair and a solicitud pair, but the class itself does nothing with that relationship.

The gap is one of meaning. A fresh object has 0 in all four, so 0 already works as the "nothing here" value, yet this is only implied by the initializers. A caller that wants to know whether the child has a solicitud must decide alone whether to look at the year, the folio or both, and must know what to compare with. Two callers can easily choose differently, and neither choice looks wrong when read in isolation.

Clearing has the same weakness. To withdraw a solicitud from the object, a caller assigns 0 to two properties, and if it forgets one, the object keeps a year with no folio or a folio with no year. I want the object to answer the question and do the reset, because it owns the four fields and the value they start from.

I settle on four small members: TieneBaja, TieneSolicitudBaja, LimpiarBaja and LimpiarSolicitudBaja. The starting value gets a name too, a private constant SIN_DATO equal to 0, used by the initializers, the questions and the resets. That keeps "empty" defined in a single spot, so a cleared pair is exactly what a new object has.

The two questions are deliberately not symmetrical. A solicitud is identified by year and folio together, so TieneSolicitudBaja requires both to be above 0. For the baja, I let iBajaConsecutivo decide alone. A motive key without a consecutivo does not identify anything, and a consecutivo whose motive is still 0 is more sensibly treated as a baja with its motive pending than as no baja at all. The comments on the properties say this, so nobody has to infer it from the method bodies.

Take an object with iSolicitudBajaAnio set to 2024 and iSolicitudBajaFolio left at 0. Today a caller that tests only the year concludes that there is a solicitud, while one that tests the folio concludes the opposite. With the new member the answer is false, since 0 is not above SIN_DATO. Once the folio becomes 15, TieneSolicitudBaja gives true. Calling LimpiarSolicitudBaja then puts both back to 0 and the answer returns to false.

For the other pair, suppose iBajaConsecutivo is 3 and iBajaCveMotivo is 7. TieneBaja gives true, and after LimpiarBaja both read 0 and it gives false. If the same object also holds the solicitud 2024 and 15, that pair survives, because each reset writes only its own two fields. I keep the resets separate for that reason: a single one clearing everything would force a caller that withdraws only one of them back to assigning properties by hand.

I considered read-only properties for the two questions, which would match the look of the rest of the class. A DTO, though, is probably bound to screens or serialized somewhere, and some serializers and grids pick up every public property they find. Methods leave the set of data properties exactly as it is, so no new value can slip into a payload or a column. The parentheses at the call site are a small price for that.

Another option is to make the four integers nullable, as bDiscapacidad is. That would express absence directly, but it changes the type of public properties, and code that reads them into an int would stop compiling. It would also replace the default of 0 that callers get now. Rejecting negative values in the setters is likewise out of scope, because an assignment that works today would begin to fail. Instead, the questions use "above" rather than "different from", so a negative number such as -1 counts as no data.

Copies deserve a word. The comment at the top states that in a copy the four integers start at 0, so both questions answer false there even when the source object holds a baja and a solicitud. I leave that behaviour alone, since callers may rely on it, but I extend the comment to spell out the consequence. Someone who copies an object and then asks the copy should not be surprised.

Two things still have to be checked outside these lines. One is that real consecutivos, years and folios begin at 1 or higher; that is probably so, given that 0 is the initial value, but a legitimate consecutivo of 0 would be reported as no baja. The other is that NinoDto does not already declare a member with one of the four new names, as the compiler would then warn about hiding it.

A test should pin down the fresh object first: both questions false and all four integers 0. Then it should cover year only, folio only and both for the solicitud, and consecutivo only and motive only for the baja, which should give true and false respectively. A negative value should give false. Finally, with both pairs filled, each reset should zero its own pair and leave the other's two values as they were, and calling a reset on an already empty pair should change nothing.

@@ -4,6 +4,9 @@
  * copy constructor and then copies only bEnableCboSalaInicial and sCveNumeroSala. In a copy, the
  * tutor type, the four integers and bDiscapacidad start at "", 0 and false. ToString likewise adds
  * only those two values.
+ *
+ * The four integers form two pairs, the baja and the solicitud de baja, where 0 means no data.
+ * TieneBaja and TieneSolicitudBaja ask about each pair, and both answer false on a fresh copy.
  */
 using System;
 
@@ -16,10 +19,15 @@
         private string scveNumeroSala = "";
         private string stipotutor = "";
 
-        private int ibajaConsecutivo = 0;
-        private int ibajaCveMotivo = 0;
-        private int isolicitudBajaAnio =0;
-        private int isolicitudBajaFolio=0;
+        /// <summary>
+        /// Value of the baja and solicitud integers while they hold no data.
+        /// </summary>
+        private const int SIN_DATO = 0;
+
+        private int ibajaConsecutivo = SIN_DATO;
+        private int ibajaCveMotivo = SIN_DATO;
+        private int isolicitudBajaAnio = SIN_DATO;
+        private int isolicitudBajaFolio = SIN_DATO;
 
         /// <summary>
         /// Nullable but initialized to false, so it is null only after a caller assigns null.
@@ -55,24 +63,36 @@
             set { stipotutor = value; }
         }
 
+        /// <summary>
+        /// Decides on its own whether there is a baja: see TieneBaja.
+        /// </summary>
         public int iBajaConsecutivo
         {
             get { return ibajaConsecutivo; }
             set { ibajaConsecutivo = value; }
         }
 
+        /// <summary>
+        /// Goes with iBajaConsecutivo. May be 0 in a baja whose motive is still pending.
+        /// </summary>
         public int iBajaCveMotivo
         {
             get { return ibajaCveMotivo; }
             set { ibajaCveMotivo = value; }
         }
 
+        /// <summary>
+        /// Identifies the solicitud only together with iSolicitudBajaFolio.
+        /// </summary>
         public int iSolicitudBajaAnio
         {
             get { return isolicitudBajaAnio; }
             set { isolicitudBajaAnio = value; }
         }
 
+        /// <summary>
+        /// Identifies the solicitud only together with iSolicitudBajaAnio.
+        /// </summary>
         public int iSolicitudBajaFolio
         {
             get { return isolicitudBajaFolio; }
@@ -85,6 +105,43 @@
             set { bdiscapacidad = value; }
         }
 
+        #endregion
+        #region Baja and solicitud
+        // Methods rather than properties, so that the set of data properties stays the same.
+
+        /// <summary>
+        /// True when iBajaConsecutivo is above 0. iBajaCveMotivo is not taken into account.
+        /// </summary>
+        public bool TieneBaja()
+        {
+            return ibajaConsecutivo > SIN_DATO;
+        }
+
+        /// <summary>
+        /// True when both the year and the folio of the solicitud are above 0.
+        /// </summary>
+        public bool TieneSolicitudBaja()
+        {
+            return isolicitudBajaAnio > SIN_DATO && isolicitudBajaFolio > SIN_DATO;
+        }
+
+        /// <summary>
+        /// Leaves the object without a baja. The solicitud is kept.
+        /// </summary>
+        public void LimpiarBaja()
+        {
+            ibajaConsecutivo = SIN_DATO;
+            ibajaCveMotivo = SIN_DATO;
+        }
+
+        /// <summary>
+        /// Leaves the object without a solicitud. The baja is kept.
+        /// </summary>
+        public void LimpiarSolicitudBaja()
+        {
+            isolicitudBajaAnio = SIN_DATO;
+            isolicitudBajaFolio = SIN_DATO;
+        }
         #endregion
         #region Methods override Object
 
